Several feeding cases go unchecked today. Nothing shows that a ground item the rule does not list is left alone. Nothing checks that a rule's own tame values reach a new creature; only the values a rule leaves out are checked. The level-up limit is only tried where it blocks at once, never below the maximum and then at it.

The grow-up test also has no cleanup path. A failed check leaves piggies or a grown boar behind for the rest of the Game collection.

Please add these cases and make that test clean up after itself.

The feeding tests cover a lot already: hand feeding, the default rules, ground feeding with healing, a hand-fed food the rule refuses, the cooldown, a rule without a tame line, one level-up case, the passive multiplier, procreation and growing up. Reading them against the rules text they write shows four gaps, and each one is a case a maintainer would reach for next.

The first gap is a ground food the rule does not list. The refusal test only covers the hand path: RawMeat is fed with the feed command and `$msg_cantuseon` is checked. The ground test only shows that a listed food, Raspberry, is found and eaten. Nothing shows that the rule's consumeItems list also narrows what a boar picks up. A boar that ate any dropped item would pass every current test. I will mirror the ground test. Beside places the boar at a fresh spot, 75. RawMeat is dropped 2 to its right with the same `ItemDrop.DropItem` call, and the same `Step(30, 0.5f)` runs. Today that scenario is simply not run. With the new case, the meat must still exist, the boar must still be hungry, and `s_tameTimeLeft`, read with 900 as the default, must still equal 900. That last check says taming never started. In finally, the drop is destroyed only if it still exists, as the ground test already does.

The hand refusal test can be sharpened in the same spirit. Before the `$msg_cantuseon` check it only confirms the RawMeat stayed in the inventory. It never checks that the boar remains hungry. The hand-feeding test asserts `IsHungry()` is false after a feed, which suggests a fresh boar starts hungry. So asserting it is still true after the refused RawMeat pins that the refusal did not quietly feed it. This is an added check, not a loosened one.

The second gap is the tame line itself. `ARuleThatOmitsItsTameValuesKeepsTheGamesOwn` checks that Wolf, with no tame line, keeps a fed duration of 30 and a taming time of 1800. The opposite case has no test. The Boar rule's `tame: [45, 900, false, true]` is only seen indirectly: tests read `s_tameTimeLeft` with 900 as the default, and the ground test expects 885. A direct test should spawn a Boar under the same Rules text and assert `m_fedDuration` is 45 and `m_tamingTime` is 900. The Wolf comment names the fields in that order, fed duration and then taming time, which matches the first two numbers of the tame line. I put the boar at 50, away from the wolf's 40, and destroy it in finally like the Wolf test does. I add no check for the two boolean values, since I can't tie them to a field from what the file uses.

The third gap is the level-up limit. The existing test sets Level mode with a maximum of 1 on a level 1 boar. That only shows the limit blocking from the start; a limit that blocked every level-up in Level mode would pass. The stronger case sets the maximum to 2. The level 1 boar should then rise once: level becomes 2 and one of two RawMeat is used. A second feed should be refused: level stays 2 and one RawMeat stays in the inventory.

Two details keep that test honest. The cooldown test shows a second feed right after a successful one is refused with "Wait 3 s before feeding again.". Without a pause, the second refusal would come from the cooldown, not the limit, and the test would pass for the wrong reason. So I step ten times at 0.5, which is probably five seconds of game time, and assert the last message is not the wait text. Second, the rule text lists RawMeat under both 1 and 2 in levelUpItems. That way the stop at level 2 is not explained by a missing food for the next level.

The finally block restores Vanilla mode and a maximum of 3, the same values the existing level test restores, so later tests in the Game collection see the usual settings. The boar stands at 85, a spot no other test uses.

Spots matter because Beside relies on each test having its own spot with no nearer creature. The values in use are 60, 65, 70, 80 and 90 for Beside, and 40, 95, 90, 100, 140 and 160 for plain spawns. The new tests take 75, 50 and 85, so none of them land on an existing one.

The fourth issue is cleanup in the grow-up test. It is the only test that spawns creatures without a try/finally. If `Assert.False(tame)` fails because the piggy never grew, both piggies stay in the scene. If `Single` throws because the grown boar is missing or doubled, the grown boar leaks as well. Either way, a later test sharing the Game collection may find an extra boar. That would matter most to the procreation tests, which count nearby creatures.

I considered keeping the grown Character in a variable outside the try and destroying it if set. That misses the case where `Single` itself throws, for example with two matches. So in finally I destroy every living character whose name starts with "Boar(" within 0.1 of the spot, using the same predicate the lookup uses. I take a `ToList()` first so destroying does not disturb the enumeration. The tame and wild piggies are destroyed only if they still exist, because on success the tame one is already gone. `System.Linq` is already imported for `Where` and `Single`, so no new import is needed.

None of the existing checks in the grow-up test change. Tame gone, wild still there, one grown boar near the spot, and that boar tamed all stay as they are; only the cleanup moves into finally.

The header comment lists what the file checks and says settings are restored in finally blocks. It has to name the new cases: ground refusals, the tame values a rule sets, and the limit both below and at its maximum. It should also say the spawned creatures are removed in finally blocks, which becomes true of every test once the grow-up test has one.

No production code, setting or rules format changes. The new tests only use calls the file already makes.

@@ -1,11 +1,12 @@
 /*
  * Checks feeding by hand and from the ground against rules text written to the fixture's rules
- * file: the food taken, hunger, taming and healing by the rule's numbers, refused foods and
- * cooldowns, tame values a rule leaves out, the level-up limit, the passive tame multiplier,
+ * file: the food taken, hunger, taming and healing by the rule's numbers, foods the rule does not
+ * list refused by hand and left on the ground, cooldowns, tame values a rule sets and those it
+ * leaves out, the level-up limit both below and at its maximum, the passive tame multiplier,
  * procreation values and the horizontal limit, and a tame young creature growing up. Beside puts
  * the player next to a lone creature so the feed command reaches it, and Leave removes the
- * creature and resets the player. Settings a test changes are set back in finally blocks so later
- * tests in the Game collection see the usual values.
+ * creature and resets the player. Settings a test changes are set back, and the creatures it
+ * spawns removed, in finally blocks so later tests in the Game collection see the usual values.
  */
 using System.Linq;
 using FeedLikeGrandma;
@@ -125,6 +126,30 @@
     }
 
     [Fact]
+    public void AFoodTheRuleDoesNotListIsLeftOnTheGroundAndNeitherFeedsNorTames()
+    {
+        _game.Rewrite(_game.Rules, Rules);
+        GameObject boar = Beside("Boar", 75f);
+        // RawMeat is not in Boar's food list; it lies 2 to the boar's right, as the Raspberry does
+        // in the ground test, so only the rule keeps the boar from eating it.
+        ItemDrop meat = ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab("RawMeat").GetComponent<ItemDrop>().m_itemData, 1, boar.transform.position + Vector3.right * 2f, Quaternion.identity);
+        try
+        {
+            _game.Host.Step(30, 0.5f);
+            // The ground item is still there, the boar is still hungry and its taming, read with
+            // 900 as the default, has not started.
+            Assert.True(meat);
+            Assert.True(boar.GetComponent<Tameable>().IsHungry());
+            Assert.Equal(900f, boar.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, 900f), 1);
+        }
+        finally
+        {
+            if (meat) ZNetScene.instance.Destroy(meat.gameObject);
+            Leave(boar);
+        }
+    }
+
+    [Fact]
     public void AFoodTheRuleDoesNotListAndASecondFeedWithinTheCooldownAreRefused()
     {
         _game.Rewrite(_game.Rules, Rules);
@@ -137,6 +162,8 @@
             // RawMeat is not in Boar's food list, so it stays in the inventory and the game's
             // can't-use message is shown.
             Assert.Equal("$msg_cantuseon", _game.Host.Player.LastMessage);
+            // The refused food did not feed the boar either.
+            Assert.True(boar.GetComponent<Tameable>().IsHungry());
 
             _game.Host.Give("Raspberry", 2);
             // The first feed takes both Raspberry given; the one given after it is what the
@@ -173,6 +200,24 @@
     }
 
     [Fact]
+    public void ARuleWithTameValuesSetsThemOnNewCreatures()
+    {
+        _game.Rewrite(_game.Rules, Rules);
+        GameObject boar = _game.Host.Spawn("Boar", new Vector3(50f, 0f, 50f));
+        try
+        {
+            Tameable tameable = boar.GetComponent<Tameable>();
+            // Boar's tame line gives a fed duration of 45 and a taming time of 900.
+            Assert.Equal(45f, tameable.m_fedDuration);
+            Assert.Equal(900f, tameable.m_tamingTime);
+        }
+        finally
+        {
+            ZNetScene.instance.Destroy(boar);
+        }
+    }
+
+    [Fact]
     public void LevelUpFoodRaisesATameCreatureUpToTheLevelUpLimitSetting()
     {
         _game.Rewrite(_game.Rules, "Boar:\n  consumeItems:\n    - Raspberry\n  levelUpItems:\n    1:\n      - RawMeat, 5000\n");
@@ -193,6 +238,39 @@
             // In Vanilla mode the same RawMeat is eaten and raises the boar to level 2.
             _game.Host.Run("feed RawMeat");
             Assert.Equal(2, boar.GetComponent<Character>().GetLevel());
+        }
+        finally
+        {
+            // Restores the Vanilla mode and a maximum of 3 for the tests after this one.
+            FeedLikeGrandmaPlugin.LevelUpLimitMode.Value = FeedLikeGrandmaPlugin.LevelUpLimit.Vanilla;
+            FeedLikeGrandmaPlugin.LevelUpMaxLevel.Value = 3;
+            Leave(boar);
+        }
+    }
+
+    [Fact]
+    public void LevelUpFoodRaisesATameCreatureBelowTheLevelUpLimitAndStopsAtIt()
+    {
+        // RawMeat is listed for levels 1 and 2, so only the limit can stop the second rise.
+        _game.Rewrite(_game.Rules, "Boar:\n  consumeItems:\n    - Raspberry\n  levelUpItems:\n    1:\n      - RawMeat, 5000\n    2:\n      - RawMeat, 5000\n");
+        GameObject boar = Beside("Boar", 85f);
+        try
+        {
+            boar.GetComponent<Character>().SetTamed(true);
+            FeedLikeGrandmaPlugin.LevelUpLimitMode.Value = FeedLikeGrandmaPlugin.LevelUpLimit.Level;
+            // With the Level mode and a maximum of 2, the level 1 boar may still rise once.
+            FeedLikeGrandmaPlugin.LevelUpMaxLevel.Value = 2;
+            _game.Host.Give("RawMeat", 2);
+            _game.Host.Run("feed RawMeat");
+            Assert.Equal(2, boar.GetComponent<Character>().GetLevel());
+            Assert.Equal(1, Count("RawMeat"));
+
+            // Steps past the feed cooldown, so the refusal that follows comes from the limit.
+            _game.Host.Step(10, 0.5f);
+            _game.Host.Run("feed RawMeat");
+            Assert.NotEqual("Wait 3 s before feeding again.", _game.Host.Player.LastMessage);
+            Assert.Equal(2, boar.GetComponent<Character>().GetLevel());
+            Assert.Equal(1, Count("RawMeat"));
         }
         finally
         {
@@ -292,19 +370,28 @@
         GameObject wild = _game.Host.Spawn("Boar_piggy", here + Vector3.right * 5f);
         tame.GetComponent<Character>().SetTamed(true);
 
-        // Enough steps pass for the tame piggy to reach its grow time.
-        _game.Host.Step(250, 0.1f);
-
-        // The tame piggy's object is gone, replaced by the grown creature, while the wild piggy is
-        // still there.
-        Assert.False(tame);
-        Assert.True(wild);
-        // The grown boar is found by a name starting with "Boar(" at the tame piggy's spot, within
-        // 0.1 of it.
-        Character grown = Character.GetAllCharacters().Single(c => c && c.name.StartsWith("Boar(") && Vector3.Distance(c.transform.position, here) < 0.1f);
-        // The grown boar is still tamed.
-        Assert.True(grown.IsTamed());
-        ZNetScene.instance.Destroy(grown.gameObject);
-        ZNetScene.instance.Destroy(wild);
+        try
+        {
+            // Enough steps pass for the tame piggy to reach its grow time.
+            _game.Host.Step(250, 0.1f);
+
+            // The tame piggy's object is gone, replaced by the grown creature, while the wild piggy
+            // is still there.
+            Assert.False(tame);
+            Assert.True(wild);
+            // The grown boar is found by a name starting with "Boar(" at the tame piggy's spot,
+            // within 0.1 of it.
+            Character grown = Character.GetAllCharacters().Single(c => c && c.name.StartsWith("Boar(") && Vector3.Distance(c.transform.position, here) < 0.1f);
+            // The grown boar is still tamed.
+            Assert.True(grown.IsTamed());
+        }
+        finally
+        {
+            // Removes whatever is left even when a check fails: any grown boar at the spot, and
+            // each piggy that still exists.
+            foreach (Character left in Character.GetAllCharacters().Where(c => c && c.name.StartsWith("Boar(") && Vector3.Distance(c.transform.position, here) < 0.1f).ToList()) ZNetScene.instance.Destroy(left.gameObject);
+            if (tame) ZNetScene.instance.Destroy(tame);
+            if (wild) ZNetScene.instance.Destroy(wild);
+        }
     }
 }
